Branches in EnumValueWriter.Write name their enum type twice, once in the GetType comparison and once in the cast, and nothing makes the two agree. A slip when copying a branch still compiles. Please have each branch state its type once in the places people read and copy from: the two opening branches, those whose comments discuss numeric values, test cost, adding an enum (with the two after it) and the need to unbox, and the last three. The comments should match. Output, branch order and the exception for a null value must stay the same. Other branches can wait.

Each branch I am looking at has the same shape. It compares value.GetType() with typeof of some enum, casts value to that enum, hands the result to a paired static method and returns. The enum type is therefore written twice, two lines apart, and the only thing tying the mentions together is the care of whoever typed them. The comment in the first branch has to argue that the equality test guarantees the box holds exactly this enum type. That is an argument the language can make for us.

The weakness shows when a branch is copied. The paired method's parameter type keeps the cast honest, because a wrong cast would normally not bind. Nothing does that for the typeof. If someone duplicates the oefga branch, updates the call and the cast but leaves typeof(hxvox.oefga) behind, the code compiles. Since a value of that type has already been handled and returned, the new branch is simply dead, and the new enum writes nothing. In a chain this repetitive, that is an easy mistake to overlook.

A type pattern removes the second mention. With value is hxvox.oefga oefgaValue, the test and the unboxing are one expression, and the variable that reaches ioadg.wwvbe has the tested type by construction. A stale type in the test then gives a variable the paired method does not accept, so the copy slip above becomes a compile error rather than a silent gap.

The pattern has to select the same values as the equality test, and for enums it does. The existing comment at the top already says that enum types cannot be derived from, so exact Type equality and an is test choose the same branch. A boxed nzala fails the egrgq pattern, matches the nzala pattern and reaches jhnvn.xoffj, just as it does now after one failed and one successful comparison.

I consider a generic helper that takes the paired method as a delegate. It would shorten a branch further, but it needs a delegate for every test, and it only binds to an Action if the paired methods return void, which is probably so but would have to be checked for each. A switch over type patterns is tidy too, but it only makes sense if the whole chain moves at once. The pattern inside the existing if keeps the order, the braces and the early return, and it can sit beside the older form without trouble.

Null is the case that needs care. Today Write(writer, null) throws a NullReferenceException at the first test, because GetType is called on null. An is pattern does not throw on null; it just fails to match. With the first two branches as patterns, null passes both and arrives at the dazlf test, which still calls value.GetType() and throws the same exception type before anything is written. The result for the caller holds, but it now depends on that line, so I want a comment there saying so. Anyone who later converts that branch needs to see that it carries the null behaviour.

The other trap is scope. A pattern variable declared in an if condition belongs to the enclosing block, not just to the if body. Here that block is the whole method, so two branches cannot both call their variable typed or v; the compiler rejects the second declaration. I name each variable after its type, such as egrgqValue and onhxyValue, which keeps them distinct and makes the call readable. The comment that explains how to add an enum should mention this, since it is the first thing a newcomer would trip over.

Numeric values outside the declared members are worth tracing. Take (hxvox.blkqh)999. Under the present lines GetType gives blkqh, the comparison is true, the cast yields 999 and gidqj.ythbg receives it. Under the new lines the pattern matches on the type alone, blkqhValue holds 999 and the same method receives the same number. The comment above that branch, which says routing looks only at the type, stays true as written.

At the far end, a System.DayOfWeek value matches none of the last three tests in either form. The hjtys, ziacr and oefga comparisons are false today, and the corresponding patterns are false afterwards, so control leaves the method with nothing written and no exception, as the closing comment states. I do not want to turn that into an error here, because it would change what a caller gets.

Several comments stop being accurate and have to move with the code. The first branch talks about a cast that no longer exists and counts a GetType call for every remaining test. The note before dvlyj says GetType is called afresh at every test, which is no longer so. The recipe before rdfiy tells people to test and then unbox as separate steps. The note before uquqp speaks of an explicit unbox. Each should describe a chain where both forms occur, without hinting that they route differently.

I limit this to the branches that teach the shape or are likely to be copied: the opening pair, the annotated ones, the two right after the recipe, and the tail where a new enum would naturally go. Converting everything in one go would be a long mechanical sweep that hides the null subtlety. The one requirement is a compiler accepting C# 7 patterns, which is probably met but should be confirmed against the project's language version before merging.

A test should pin down behaviour rather than form. For each converted type, passing a declared member should produce the same output as calling its paired method directly on a fresh writer, and one undeclared number such as 999 should behave the same way for blkqh. A null value should throw NullReferenceException with nothing written, and System.DayOfWeek should write nothing and not throw. The null check matters most, since it would catch a later conversion that quietly drops the last GetType call.

@@ -24,28 +24,30 @@
 		/// </summary>
 		public static void Write(System.Xml.XmlWriter writer, System.Enum value)
 		{
-			// Enum types cannot be derived from, so exact Type equality selects the same branch an
-			// "is" test would. Each test is a plain comparison of one Type object against another.
-			if (value.GetType() == typeof(hxvox.egrgq))
-			{
-				// The cast is an unboxing conversion. The equality test above guarantees the box
-				// holds exactly this enum type, so the unbox cannot throw InvalidCastException.
+			// Enum types cannot be derived from, so an "is" pattern and an exact Type equality test
+			// select the same branch. The pattern also unboxes the value into the variable it
+			// declares, so the enum type is named once and the test and the unbox cannot disagree.
+			// Such a variable is in scope for the whole method, so each one needs its own name.
+			if (value is hxvox.egrgq egrgqValue)
+			{
 				// The writer is passed on unchanged, so whatever the paired method writes lands at
 				// the writer's current position.
-				hxvox.hvxbj.qkeia(writer, (hxvox.egrgq)value);
+				hxvox.hvxbj.qkeia(writer, egrgqValue);
 				// Returning here ends the chain. Without it, control would run on through every
-				// remaining test, all of which fail for this type, at the cost of one GetType call
-				// and comparison each.
+				// remaining test, all of which fail for this type, at the cost of one type test
+				// each.
 				return;
 			}
 			// Worked case: a boxed hxvox.nzala value fails the test above and matches here. It is
 			// then unboxed and passed to jhnvn.xoffj, and the method returns after one failed and
 			// one successful comparison.
-			if (value.GetType() == typeof(hxvox.nzala))
-			{
-				hxvox.jhnvn.xoffj(writer, (hxvox.nzala)value);
-				return;
-			}
+			if (value is hxvox.nzala nzalaValue)
+			{
+				hxvox.jhnvn.xoffj(writer, nzalaValue);
+				return;
+			}
+			// A null value matches no pattern, so it reaches this line, and this first GetType call
+			// throws the NullReferenceException described at the top of the file.
 			if (value.GetType() == typeof(hxvox.dazlf))
 			{
 				hxvox.oyjgf.gdbnu(writer, (hxvox.dazlf)value);
@@ -295,9 +297,9 @@
 			// Routing looks only at the type, not the numeric value. A value such as 999 cast to
 			// one of these enums, even if it names no declared member, still takes its type's
 			// branch. How such a value is written is up to the paired method.
-			if (value.GetType() == typeof(hxvox.blkqh))
-			{
-				hxvox.gidqj.ythbg(writer, (hxvox.blkqh)value);
+			if (value is hxvox.blkqh blkqhValue)
+			{
+				hxvox.gidqj.ythbg(writer, blkqhValue);
 				return;
 			}
 			if (value.GetType() == typeof(hxvox.eisup))
@@ -365,12 +367,12 @@
 				hxvox.tsmnx.kvrdk(writer, (hxvox.gbiwm)value);
 				return;
 			}
-			// GetType is called afresh on the same box at every test, but its result never changes
-			// between tests. The repeated calls affect only running time, which grows linearly
-			// with a branch's position in the chain.
-			if (value.GetType() == typeof(hxvox.dvlyj))
-			{
-				hxvox.iyxmk.jkivu(writer, (hxvox.dvlyj)value);
+			// Whether a test is an "is" pattern or a GetType comparison, it inspects the same box,
+			// whose type never changes between tests. The repeated tests affect only running time,
+			// which grows linearly with a branch's position in the chain.
+			if (value is hxvox.dvlyj dvlyjValue)
+			{
+				hxvox.iyxmk.jkivu(writer, dvlyjValue);
 				return;
 			}
 			if (value.GetType() == typeof(hxvox.emhcd))
@@ -453,23 +455,24 @@
 				hxvox.gwuiu.rukdx(writer, (hxvox.nwoqx)value);
 				return;
 			}
-			// To support another enum, add a branch of the same shape: test the exact type, unbox,
-			// call its method with the same writer, then return. Leaving out the return would
-			// still give the right output, since no later test can match the same type, but every
-			// remaining comparison would then run.
-			if (value.GetType() == typeof(hxvox.rdfiy))
-			{
-				hxvox.jkyuq.zgyiy(writer, (hxvox.rdfiy)value);
-				return;
-			}
-			if (value.GetType() == typeof(hxvox.onhxy))
-			{
-				hxvox.dkeue.dnfyo(writer, (hxvox.onhxy)value);
-				return;
-			}
-			if (value.GetType() == typeof(hxvox.scncn))
-			{
-				hxvox.iolcu.ytbfl(writer, (hxvox.scncn)value);
+			// To support another enum, add a branch of the same shape: match the type with an "is"
+			// pattern whose variable name is new to this method, call the type's method with the
+			// same writer and that variable, then return. Leaving out the return would still give
+			// the right output, since no later test can match the same type, but every remaining
+			// comparison would then run.
+			if (value is hxvox.rdfiy rdfiyValue)
+			{
+				hxvox.jkyuq.zgyiy(writer, rdfiyValue);
+				return;
+			}
+			if (value is hxvox.onhxy onhxyValue)
+			{
+				hxvox.dkeue.dnfyo(writer, onhxyValue);
+				return;
+			}
+			if (value is hxvox.scncn scncnValue)
+			{
+				hxvox.iolcu.ytbfl(writer, scncnValue);
 				return;
 			}
 			if (value.GetType() == typeof(hxvox.vjtiu))
@@ -508,11 +511,11 @@
 				return;
 			}
 			// Each paired method takes the specific enum type rather than System.Enum. That is why
-			// the explicit unbox is needed: passing value directly would not bind to these
-			// parameters.
-			if (value.GetType() == typeof(hxvox.uquqp))
-			{
-				hxvox.piisz.epunw(writer, (hxvox.uquqp)value);
+			// the value is unboxed first, by a pattern as here or by a cast: passing value directly
+			// would not bind to these parameters.
+			if (value is hxvox.uquqp uquqpValue)
+			{
+				hxvox.piisz.epunw(writer, uquqpValue);
 				return;
 			}
 			if (value.GetType() == typeof(hxvox.uzzyp))
@@ -688,24 +691,24 @@
 				hxvox.vgjme.wgxmt(writer, (hxvox.crglp)value);
 				return;
 			}
-			if (value.GetType() == typeof(hxvox.hjtys))
-			{
-				hxvox.qqnol.cpsio(writer, (hxvox.hjtys)value);
-				return;
-			}
-			if (value.GetType() == typeof(hxvox.ziacr))
-			{
-				hxvox.pzrgf.diouj(writer, (hxvox.ziacr)value);
+			if (value is hxvox.hjtys hjtysValue)
+			{
+				hxvox.qqnol.cpsio(writer, hjtysValue);
+				return;
+			}
+			if (value is hxvox.ziacr ziacrValue)
+			{
+				hxvox.pzrgf.diouj(writer, ziacrValue);
 				return;
 			}
 			// This is the last test in the chain. A value of this type passes through every
 			// earlier comparison before matching here, so this is the longest path that still
 			// produces output.
-			if (value.GetType() == typeof(hxvox.oefga))
+			if (value is hxvox.oefga oefgaValue)
 			{
 				// This method never flushes or closes the writer. Flushing and disposing stay with
 				// the caller, which must handle them after Write returns.
-				hxvox.ioadg.wwvbe(writer, (hxvox.oefga)value);
+				hxvox.ioadg.wwvbe(writer, oefgaValue);
 				// For an enum type named in no test, such as System.DayOfWeek, every branch is
 				// skipped. Control then leaves the method with no exception and nothing written
 				// here, so a caller that needs output for every enum must make sure its type
